The rounded widgets in the lab's UI code each set up the same sliced background by hand, and most of them give the corner size as an unexplained number: 10.666667f / 4f on the stepper card, 16f / 3f on the slider track and fill, 3.2f on the fact card. Only the plain block states a radius. A reader has to work backwards to learn how round a widget is, and adjusting one means redoing that arithmetic. Corner size should be given as a radius everywhere this setup occurs, with the conversion explained once. Nothing on screen may change.

Five images in these widget builders get the same treatment when they are new: the `Round` sprite, `Image.Type.Sliced`, a `pixelsPerUnitMultiplier` and a colour. `Plain` computes the multiplier as `32f / Mathf.Max(1f, radius)` and explains it in a comment. The stepper card, the slider's track, the slider's fill and the fact card write the multiplier out as a bare expression, with nothing nearby to say which radius it stands for.

The bare expressions are all the same formula worked out in advance. `10.666667f / 4f` is 32/12, so the stepper card has radius 12. `16f / 3f` is 32/6, so the track and fill have radius 6, which is half of the track's 12-unit height and therefore gives fully round ends. `3.2f` is 32/10, radius 10. The relation is also inverse, a bigger number meaning smaller corners, so anyone adjusting a literal by feel is likely to go the wrong way first.

I want one instance method that takes the image, the colour and the radius and sets those four properties, with the clamp and the explanation moved there from `Plain`. Replacing only the literals with `32f / 12f` and so on would make the radii readable, but it would leave five copies of the setup and five places that know about the 32. Routing the other widgets through `Plain` is no better: it creates its own object through `UiRect`, turns `raycastTarget` off and adds a `LayoutElement`, whereas these widgets already own their rect and lay themselves out differently.

Since the look must not change, the float values matter and not only the algebra. For the stepper card, the present line divides the float nearest 32/3 by 4, which is exact in binary, and gives about 2.6666667; the new call computes `32f / 12f`, which rounds to the same float. For the track and fill, `16f / 3f` and `32f / 6f` are the same quotient, about 5.3333335. For the fact card, `32f / 10f` rounds to the float that the literal `3.2f` denotes. No corner moves even by a rounding step.

The clamp stays as it is in `Plain`. A radius of 8 still gives 4, and a radius of 0 still gives 32 instead of a division by zero. For the four other widgets the clamp never takes effect, because 12, 6 and 10 are all above 1. The dots that the panel code makes through `Plain` with radius 6 keep the multiplier of 32/6 they have today.

Each call has to stay inside the branch that runs only for a new object. A reused image keeps whatever settings it has, and painting it unconditionally would overwrite them on every rebuild. The method therefore neither reads nor touches the freshness flag; that decision remains with each builder. It also leaves `raycastTarget` alone, because `Plain`, the fill and the fact card turn it off while the track's setup never mentions it, and folding it in would alter which images receive pointer events.

The method is not static. `Round` is used here as a bare name and is probably an instance member backed by the lab's saved sprites, so an instance method is the safe choice. The builders' signatures do not change, so the places that create steppers, facts and sliders need nothing. The slider's handle also uses `Round`, but without setting the sliced type or a multiplier, so it is a different setup and I leave it out; giving it this treatment would change how it is drawn.

A test worth having would build one widget of each kind and check that its image is sliced, has the expected colour, and has a multiplier of 32/12 for the stepper card, 32/6 for the track and fill, and 32/10 for the fact card. A `Plain` block with radius 0 should give 32, which pins the clamp. A second build over an existing object whose colour has been altered by hand should leave that colour alone, which would catch a call that had slipped out of the new-object branch.

@@ -60,13 +60,7 @@
             Image img = Get<Image>(r.gameObject);
             if (fresh)
             {
-                img.sprite = Round;
-                img.type = Image.Type.Sliced;
-                // Sets how large the sliced corners are drawn: radius 8 gives 32/8 = 4, and any
-                // radius below 1 is clamped, giving 32. A larger radius means a smaller multiplier
-                // and bigger corners.
-                img.pixelsPerUnitMultiplier = 32f / Mathf.Max(1f, radius);
-                img.color = c;
+                PaintRounded(img, c, radius);
                 img.raycastTarget = false;
                 LayoutElement le = Get<LayoutElement>(r.gameObject);
                 if (w > 0f)
@@ -80,6 +74,20 @@
             }
             _fresh = fresh;
             return img;
+        }
+
+        /// <summary>
+        /// Gives an image the sliced rounded sprite, a colour and a corner radius. The multiplier
+        /// sets how large the sliced corners are drawn: radius 8 gives 32/8 = 4, and any radius
+        /// below 1 is clamped, giving 32. A larger radius means a smaller multiplier and bigger
+        /// corners. Call it only for new objects, so a reused one keeps its current settings.
+        /// </summary>
+        void PaintRounded(Image img, Color c, float radius)
+        {
+            img.sprite = Round;
+            img.type = Image.Type.Sliced;
+            img.pixelsPerUnitMultiplier = 32f / Mathf.Max(1f, radius);
+            img.color = c;
         }
 
         /// <summary>
@@ -223,10 +231,7 @@
             Image img = Get<Image>(card.gameObject);
             if (fresh)
             {
-                img.sprite = Round;
-                img.type = Image.Type.Sliced;
-                img.pixelsPerUnitMultiplier = 10.666667f / 4f;
-                img.color = CPanelCard;
+                PaintRounded(img, CPanelCard, 12f);
                 HorizontalLayoutGroup h = Get<HorizontalLayoutGroup>(card.gameObject);
                 h.padding = new RectOffset(8, 8, 8, 8);
                 h.spacing = 8f;
@@ -309,10 +314,8 @@
                 // wide as the slider.
                 bg.sizeDelta = new Vector2(0f, 12f);
                 bg.anchoredPosition = Vector2.zero;
-                bgImg.sprite = Round;
-                bgImg.type = Image.Type.Sliced;
-                bgImg.pixelsPerUnitMultiplier = 16f / 3f;
-                bgImg.color = new Color(1f, 1f, 1f, 0.12f);
+                // Radius 6 is half the track's height, so its ends are fully round.
+                PaintRounded(bgImg, new Color(1f, 1f, 1f, 0.12f), 6f);
             }
 
             RectTransform fillArea = UiRect("Fill Area", rt, true);
@@ -335,10 +338,7 @@
                 // The fill keeps 14 px of width, so even the minimum value shows a small rounded
                 // cap.
                 fillR.sizeDelta = new Vector2(14f, 0f);
-                fillImg.sprite = Round;
-                fillImg.type = Image.Type.Sliced;
-                fillImg.pixelsPerUnitMultiplier = 16f / 3f;
-                fillImg.color = fill;
+                PaintRounded(fillImg, fill, 6f);
                 fillImg.raycastTarget = false;
             }
 
@@ -454,10 +454,7 @@
             Image img = Get<Image>(rt.gameObject);
             if (fresh)
             {
-                img.sprite = Round;
-                img.type = Image.Type.Sliced;
-                img.pixelsPerUnitMultiplier = 3.2f;
-                img.color = new Color(1f, 1f, 1f, 0.05f);
+                PaintRounded(img, new Color(1f, 1f, 1f, 0.05f), 10f);
                 img.raycastTarget = false;
                 VerticalLayoutGroup v = VLayout(rt, 2f, new RectOffset(10, 8, 8, 8));
                 v.childAlignment = TextAnchor.UpperLeft;
